The laser constructor takes a wobble option and keeps it, but a beam built with it is drawn exactly like one built without it: a rigid, evenly fading line. The equipped ship lasers all ask for wobble, so the setting promises something players never get. A wobbling beam should visibly shake while it fades, in direction, thickness and brightness, settle as it goes dark, and not repeat the same pattern on every shot. Its start must stay on the weapon. Beams without the option must look as they do now, and targeting and damage must not change.

The laser keeps a private `wobble` flag beside `split`, and while `split` has real consequences, such as the stored width growing by half, the part of `Process` that draws the beam never asks about `wobble`. Brightness is `timer / fadeTime`, width is `laserWidth * 0.5f`, length is `beamLength * scale`, and orientation is a plain look-at from the beam start to `targetPos`. None of those depends on the flag. The lasers that local equipment puts on the ship all pass true for it, so this is a setting that is in use and has no effect.

The remedy I want is to make the flag mean something in the drawing, and only there. `Fire` tests its hit from the object's own origin along a line of `beamLength` towards `targetPos`, and that is gameplay. If the shake reached `p1` or `p2` there, a shot that is aimed correctly could miss a small target by chance. So the wobble lives in the visible beam and the tested line stays where it is.

The beam is a single mesh at index 0 with one scale and one world matrix. A curved, rippling beam would need several meshes laid end to end, with texture and blending set for each. That is a bigger step, and it leans on how the mesh module treats further indices, which would have to be checked first. A straight beam can still shake convincingly through the three things already set every frame: colour, scale and world matrix. I settle for those.

All three effects rest on one small wave function. It takes a starting phase, a number of cycles and the remaining share of the fade, and returns a sine multiplied by that remaining share. The result therefore always lies between minus `remaining` and plus `remaining`. The shake is strongest right after the shot and dies out with the light, so the beam comes to rest as it disappears and does not vanish in mid-swing.

I count cycles per fade and not per second. `fadeTime` is protected, so a subclass can give itself a longer or shorter beam, and a fixed frequency would then show either a fraction of a swing or a blur. The default fade is 0.1, which at sixty updates a second is about six steps. That limits how fast the waves can usefully run: one and a half cycles for the swing gives about four steps per cycle, and two cycles for the thickness gives about three. Anything much quicker would alias into noise.

For thickness, the factor is one plus 0.4 times the wave, so it stays between 0.6 and 1.4 and can never reach zero or turn negative. For brightness I use the absolute value of the same wave and only ever subtract, by at most 0.3. That keeps the interpolation amount at or below the plain fade, so it stays inside the range that `Color.Lerp` expects, and a wobbling beam is never brighter than a steady one at the same moment.

The direction needs more care. Moving `targetPos` sideways before `Matrix.CreateLookAt` is the obvious route, but it requires a sideways axis, and the up vector here is the direction from the beam start to the main ship, which can come close to the aim direction. I prefer to build the world matrix exactly as now and then multiply a small rotation in front of it. With row vectors that rotation acts in the beam's own axes before the beam is placed, so the start stays at `p1` and the far end swings. No new axis has to be computed.

The size of the swing is set as a distance at the far end: four stored beam widths, worked out after the split widening so that a twin beam swings in proportion to its thickness. `Math.Atan2` turns that distance and the current beam length into an angle. It also copes with a length of zero, where a division would misbehave. A beam cut short by a close target would otherwise get a wide angle, so the angle is capped at 0.05 radians.

Take a beam of width 0.075 with `fadeTime` 0.1, `timer` 0.05 and the pulse phase at a quarter turn. Today it is drawn 0.0375 wide at half the inner colour. With wobble, `remaining` is 0.5, the angle is a quarter turn plus one full turn, and the damped wave is 0.5. The width factor becomes 1.2, so the beam is drawn 0.045 wide, and the brightness becomes 0.5 times 0.85, or 0.425. With the flag false, the factor stays at one and the brightness at 0.5, which are the present values.

For direction, the same beam at full length 80 has a reach of 0.3, an angle of about 0.00375 radians. With the swing phase at zero and half the fade left, the sine is at minus one and the damped wave is minus 0.5, so the far end sits about 0.15 off the aimed line. If `scale` is 0.05 the length is 4, the uncapped angle would be about 0.075, and the cap holds it at 0.05, so the end can stray by 0.2 at most. The cap begins to matter at lengths below roughly 6.

Every shot should look a little different, so `Fire` picks new phases and a new swing plane as it restarts the timer. I considered stepping the phase by a fixed amount per shot, which needs no random source, but two lasers created together and fired together would then shake in lockstep. One random generator per laser has a similar weakness, since generators seeded from the clock in the same instant can produce the same sequence. A single shared generator avoids both. It belongs to this class alone, so it disturbs no random sequence that gameplay may draw on. It is not safe across threads, and weapons are probably all fired from the one update loop, but that is worth confirming.

The constructor keeps its signature, and `fadeTime`, `scale` and `beamLength` keep their meaning. The anti-missile laser replaces `doTargets` and probably sets `scale` itself. The drawing still reads `beamLength * scale`, so whatever length it chooses is respected, and the swing is computed from that same length. If it passes true for wobble it starts shaking as well, which is what the option says, though someone should look at it on screen. The same goes for the enemy and auto-fire lasers, whose argument has to be checked.

The drawing comment that describes a linear fade now holds only for a steady beam, so it has to say that. The description at the top of the class should mention the shake too, and above all that it is visual only, because the next person to look at a beam slightly off its target will wonder which of the two lines is real.

A test should pin the steady case first: with the flag off, colour, scale and world matrix match the present formulas. With it on, the drawn width should stay between 0.6 and 1.4 times the steady width, the brightness should never exceed `timer / fadeTime`, and the translation of the beam's matrix should remain at the beam start. It should also check that a zero beam length yields a finite angle, and that the same shot damages the same target by the same amount with the flag on or off. The exact amplitudes are a matter of taste, so I would leave those out of any assertion.

@@ -4,6 +4,10 @@
  * calls doTargets, which subclasses can replace. Process then counts the timer down, hides the
  * beam and calls timerComplete when it runs out, and orients and sizes the beam while it is
  * visible. StopFiring hides it at once.
+ *
+ * A beam built with the wobble option also shakes while it fades: it swings about its start, its
+ * width pulses and its brightness flickers. All three die away with the timer. The shake is only
+ * drawn; the line that is tested for hits does not move.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,21 @@
 {
     internal class Laser : Weapon
     {
+        // Speed of the wobble, in cycles per fade and not per second, so a subclass that changes
+        // fadeTime still gets the same number of swings in one shot.
+        private const float wobbleSwingCycles = 1.5f;
+        private const float wobblePulseCycles = 2.0f;
+        // How far the end of the beam swings, in stored beam widths, and the angle in radians that
+        // the swing never passes.
+        private const float wobbleReachInWidths = 4.0f;
+        private const float wobbleMaxAngle = 0.05f;
+        // Largest share by which the width grows or shrinks, and by which the brightness drops.
+        private const float wobblePulse = 0.4f;
+        private const float wobbleFlicker = 0.3f;
+
+        // Shared by all lasers, so that those created in the same instant do not shake in step.
+        private static readonly System.Random wobbleRandom = new System.Random();
+
         MeshesModule innerBeam;
 
         protected float fadeTime = 0.1f;
@@ -24,6 +43,13 @@
         private float laserWidth;
         private Color innerColor = Color.White;
         private bool wobble;
+        // Sideways distance that the end of a wobbling beam may swing.
+        private float wobbleReach;
+        // Picked anew for every shot, in radians: where in their cycles the two waves start, and
+        // the plane that the beam swings in.
+        private float swingPhase;
+        private float pulsePhase;
+        private float swingPlane;
         private bool split;
 
         public Laser(WeaponTemplate template, ModuleObject obj, Color innerCol, float width, bool wob, bool splt) : base(template)
@@ -39,6 +65,9 @@
                 laserWidth *= 1.5f;
             }
             
+            // Uses the width after the split widening, so twin beams swing in proportion.
+            wobbleReach = laserWidth * wobbleReachInWidths;
+
             this.innerColor = innerCol;
 
             string name = "laser01";
@@ -99,13 +128,28 @@
 
             if (innerBeam.Active)
             {
-                // Brightness falls linearly with the remaining time; e.g. fadeTime 0.1 and timer
-                // 0.05 give half the inner colour.
-                Color col = Color.Lerp(Color.Black, innerColor, timer / fadeTime);
+                // Falls from 1 at the shot to 0 at the end of the fade.
+                float remaining = timer / fadeTime;
+
+                // The brightness of a steady beam falls linearly with the remaining time; e.g.
+                // fadeTime 0.1 and timer 0.05 give half the inner colour.
+                float brightness = remaining;
+                float widthFactor = 1.0f;
+                if (wobble)
+                {
+                    float pulse = wobbleWave(pulsePhase, wobblePulseCycles, remaining);
+                    widthFactor += wobblePulse * pulse;
+                    // The flicker only darkens, so the beam is never brighter than a steady one.
+                    brightness *= 1.0f - wobbleFlicker * Math.Abs(pulse);
+                }
+
+                Color col = Color.Lerp(Color.Black, innerColor, brightness);
                 innerBeam.setDiffuseColor(0, col.ToVector3());
-                // Drawn at half the stored width; the length is beamLength cut down by the scale
-                // set in doTargets.
-                innerBeam.setScale(0, new Vector3(laserWidth * 0.5f, laserWidth * 0.5f, beamLength * scale));
+                // Drawn at half the stored width, times the pulse of a wobbling beam; the length is
+                // beamLength cut down by the scale set in doTargets.
+                float width = laserWidth * 0.5f * widthFactor;
+                float length = beamLength * scale;
+                innerBeam.setScale(0, new Vector3(width, width, length));
 
                 Vector3 p1 = Vector3.Transform(offset, obj.World);
                 Vector3 p2 = Vector3.Zero;
@@ -120,8 +164,49 @@
                 // CreateLookAt gives a view matrix; inverting it gives a world matrix that places
                 // the beam at p1 facing targetPos.
                 m = Matrix.Invert(m);
+                if (wobble)
+                {
+                    m = swingBeam(m, length, remaining);
+                }
                 innerBeam.setWorldMatrix(0, m);
             }
+        }
+
+        // Gives a shot its own shake, so that repeated fire does not replay one pattern.
+        private void startWobble()
+        {
+            swingPhase = randomAngle();
+            pulsePhase = randomAngle();
+            swingPlane = randomAngle();
+        }
+
+        private static float randomAngle()
+        {
+            return (float)wobbleRandom.NextDouble() * MathHelper.TwoPi;
+        }
+
+        // A sine over the course of the fade. Its height shrinks with remaining, so the result lies
+        // between -remaining and remaining and the beam comes to rest as it goes dark.
+        private static float wobbleWave(float phase, float cycles, float remaining)
+        {
+            float angle = phase + (1.0f - remaining) * cycles * MathHelper.TwoPi;
+            return (float)Math.Sin(angle) * remaining;
+        }
+
+        // Tilts the beam's world matrix about the start of the beam; length is the drawn length.
+        private Matrix swingBeam(Matrix m, float length, float remaining)
+        {
+            // The angle that moves the far end by wobbleReach. Without the limit, a beam cut short
+            // by a close target would swing far too wide.
+            float maxSwing = Math.Min((float)Math.Atan2(wobbleReach, length), wobbleMaxAngle);
+            float swing = maxSwing * wobbleWave(swingPhase, wobbleSwingCycles, remaining);
+
+            Matrix tilt = Matrix.CreateRotationX(swing * (float)Math.Cos(swingPlane));
+            tilt *= Matrix.CreateRotationY(swing * (float)Math.Sin(swingPlane));
+
+            // The tilt comes first, so it turns the beam in its own axes before m places it, and
+            // the start stays on the weapon.
+            return tilt * m;
         }
 
         protected virtual void doTargets(ModuleObject obj, Vector3 p1, Vector3 p2, int targetID)
@@ -171,6 +256,10 @@
         public override void Fire(ModuleObject obj, Vector3 offset, Vector3 targetPos, int targetId)
         {
             timer = fadeTime;
+            if (wobble)
+            {
+                startWobble();
+            }
 
             // Hit testing starts at the object's own origin, and p2 lies beamLength along the
             // direction to targetPos.
